The refresh button's caption is fixed once the button has been initialized. If Text is changed afterwards, for instance to show a different wording while a refresh is under way or after a language switch, both the label and the tooltip keep the old wording. Text also cannot be the target of a binding in markup, or be set from a style. Make the caption live, so that the label and tooltip always follow the current Text, and Text can be bound and styled. Plain assignment, and the default caption when none is given, must work as now.

Today Text is an ordinary property over a private field that starts as "Обновить". OnInitialized uses it in two ways: it copies the field straight into ToolTip, and it binds the label's TextBlock to Text on this control. The tooltip is therefore a one-time copy. The label looks live because of the binding, but the setter only stores the value and tells nobody, so that binding reads Text when it attaches and has no reason to read it again. The existing comment above the binding admits as much.

With markup that sets Text to "Reload", both places show "Reload", which is right. If code later assigns "Loading", reading Text back gives "Loading" while the label and the tooltip still say "Reload". The control then disagrees with its own property, without any error to hint at it. With the new lines the same assignment moves both places to "Loading".

There is a second limit with the same cause. WPF accepts a binding expression or a style setter only on a dependency property, and Text is not one. Markup that binds Text to a view model fails when it is loaded instead of showing the caption. For a control whose whole purpose is an icon with a configurable caption, that is an awkward gap, since captions are exactly what a view model or a localisation resource tends to supply.

I register Text as a dependency property and keep the CLR property of the same name and type as a thin wrapper. That cures both problems at once. Implementing INotifyPropertyChanged on the control would refresh the label, but it would leave Text unbindable in markup and do nothing for the copied tooltip. Updating the label and tooltip by hand in the setter is worse still, because bindings and styles write through the property system and never call the setter. For the same reason the wrapper must hold nothing beyond GetValue and SetValue.

The default moves into the property metadata as "Обновить". A button with no Text shows the same caption and tooltip as before, and clearing the value returns it to that caption. I do not turn null into the default. At present an explicit null gives a blank label and no tooltip, and it still does, because null is a legitimate value for the property and both targets receive it. If a view model delivers null, the result is likewise blank, which is consistent with direct assignment.

For the tooltip I build one Binding to Text at the top of OnInitialized and use it for both ToolTip and the label. The mode matters here. The label's binding is TwoWay now, which serves no purpose for a TextBlock that nobody edits. On ToolTip it would do harm: code that assigned its own tooltip later would push that string back into Text and change the visible caption. With OneWay, a later assignment to ToolTip simply replaces the binding, so the custom tooltip stays and the label is untouched, as happens today. A ToolTip given in markup is still overridden by the caption during initialization, exactly as the present assignment does, and I leave that alone.

Timing stays sound. Both bindings name this control as their Source, so they do not wait for a DataContext or for the button to join a visual tree, and the content is still assigned before the base handling runs. If Text is itself bound to a DataContext that arrives later, the button shows the fallback first and switches when the value comes, which the old one-time copy could never do. One difference is worth knowing: a dependency property may only be touched from the thread that owns the control, whereas the old field could be read or written from anywhere. Setting a button's caption from a background thread is probably not done in this program, but callers should be checked for it.

Source compatibility should hold, because Text keeps its name, type and accessors, so assignments in code and literal values in markup mean the same as before. The remarks that describe the caption as settled at initialization become false, so I rewrite them to say that it is followed afterwards.

Tests need an STA thread. They should pin down that an untouched button shows "Обновить" in both places, that a Text set before initialization appears in both, and that changing it afterwards from "Reload" to "Loading" reaches both. One more should bind Text to a notifying source and check that the caption follows it, and another should assign ToolTip after initialization and check that Text keeps its value.

@@ -2,6 +2,8 @@
  * Produces a refresh button that shows a 16x16 icon beside a caption in a horizontal panel, and
  * uses the caption as the tooltip as well. Everything is assembled in OnInitialized, which runs
  * after XAML-set properties are applied, so a Text given in markup shows up in both places.
+ * Text is a dependency property: it can be bound or styled, and the caption and the tooltip
+ * both follow it when it changes later.
  */
 using System;
 using System.Windows;
@@ -18,17 +20,29 @@
         /// <summary>
         /// Fallback caption when no Text is supplied.
         /// </summary>
-        private string text="Обновить";
-        public string
-            Text
+        private const string DefaultText = "Обновить";
+
+        /// <summary>
+        /// Identifies the Text property, so that it can be bound, styled and changed at run time.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text",
+            typeof(string),
+            typeof(ButtonRefresh),
+            new PropertyMetadata(DefaultText));
+
+        /// <summary>
+        /// Caption shown beside the icon and as the tooltip.
+        /// </summary>
+        public string Text
         {
             get
             {
-                return this.text;
+                return (string)GetValue(TextProperty);
             }
             set
             {
-                this.text = value;
+                SetValue(TextProperty, value);
             }
         }
 
@@ -36,7 +50,14 @@
         protected override void OnInitialized(EventArgs e)
         {
         	
-            this.ToolTip = text;
+            // One-way, so that a ToolTip assigned later replaces the binding and is not written
+            // back into Text.
+            Binding captionBinding = new Binding("Text")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+            this.SetBinding(ToolTipProperty, captionBinding);
             
             StackPanel stackPanel = new StackPanel
             {
@@ -64,14 +85,8 @@
                 Margin = new Thickness(5,0,0,0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // The label is bound to this control's own Text property. Because Text raises no
-            // change notification, the label shows the value present when the binding is attached.
-            Binding binding = new Binding("Text")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            tbl.SetBinding(TextBlock.TextProperty, binding);
+            // The label follows this control's own Text property, just as the tooltip does.
+            tbl.SetBinding(TextBlock.TextProperty, captionBinding);
             stackPanel.Children.Add(tbl);
             this.Content = stackPanel;
             // Base handling runs after the content is built, so Initialized handlers see the
